Translations ignore the regional part of a user's language. A user set to "de-AT" is looked up only as "de", so a separate Austrian wording in the word list can never be shown, and anyone maintaining the list has to pick one text for every region.

Please let a word carry regional wordings. The user should get the entry for their exact language if the word has one, and otherwise the more general entry they get today. The same should apply when the default language is used. The short language codes reported to other callers must stay as they are.

The lookup in TranslateString begins with GetUserLanguageShortName, and that method cuts the stored ShortName at the first hyphen. By the time the word's entries are compared, "de-AT" has already become "de". The comparison is an exact match on the child element name, so an element called de-AT can sit in the list and never match anyone. The region is lost before the lookup starts, so the comparison alone can't be blamed and can't be repaired alone.

The default language has the same gap. When a user has no row in UserLanguages, the code falls back to GetDefaultLanguageShortName, which also splits at the hyphen. If only the user path kept the region, a user with an explicit "en-GB" and a user who inherits "en-GB" as the default would see different texts for the same word. Both paths need to carry the complete name as far as the lookup.

The most direct idea is to have GetUserLanguageShortName return the whole name. I reject that, because it is public, as is GetDefaultLanguageShortName, and their names promise a short code. Other code probably depends on receiving "de" and not "de-AT". Instead I move the database reads into two private methods, GetUserLanguageName and GetDefaultLanguageName, which return ShortName uncut. The public methods call these and apply the same split as before, so their results stay put, including "en" when no language is flagged as default.

For the lookup I want a walk from specific to general: try the complete name, then drop the last hyphenated part and try again until no hyphen is left. Two fixed attempts, full name and then short code, would cover "de-AT", but they would skip a middle step for a name with three parts. With "zh-Hant-TW" the walk tries that name, then "zh-Hant", then "zh". The final candidate is always the text before the first hyphen, which is exactly what is compared today, so any entry that matches now is still reached unless a more specific one exists.

Take the word order_total with a de element holding "Gesamt" and a de-AT element holding "Summe". For a user whose ShortName is "de-AT", the present code compares against "de" and returns "Gesamt"; the new code finds de-AT first and returns "Summe". For a user on "de-CH" with the same word, the new code finds nothing for "de-CH", shortens it to "de" and returns "Gesamt", as it does now. A plain "de" user gets "Gesamt" in both cases and never sees the Austrian text.

Some edges deserve care. Matching stays case-sensitive, so a stored "de-at" doesn't pick up a de-AT element but still reaches de; loosening that would be a separate decision about the list. An empty regional element counts as an entry and yields an empty text, just as an empty de element does today, so the list shouldn't contain blank regional placeholders. A missing ShortName still raises an exception inside the try block, now when the walk looks for a hyphen, and the translation still drops through to formatting the identifier.

The visible effect is limited to words that already have a regional element matching a user's language, because those elements go from ignored to used. Whether the shipped word list has any still has to be checked. Nothing about the file's structure needs to change, since a hyphen is legal in an XML element name and the entries are already stored under the element's own name. The comment describing "de-AT" as needing a de element becomes false, as does the file's opening summary, so both need new wording.

Tests should pin down the regional match, the step back to the general entry, and a three-part name stopping at its middle form. They should also cover a regional default language for a user without a row, and a word with no matching entry still being formatted. A last check should confirm that GetUserLanguageShortName returns "de" for "de-AT", and that GetDefaultLanguageShortName shortens its result likewise.

@@ -1,7 +1,8 @@
 /*
  * Turns an underscore-separated identifier into display text for a user. It first looks the
  * identifier up in an XML word list in a Resources folder beside the executing assembly, taking
- * the entry that matches the user's short language code. If that lookup finds nothing, it formats
+ * the entry closest to the user's language: a regional one such as "de-AT" if the word has it,
+ * otherwise the more general "de". If that lookup finds nothing, it formats
  * the identifier itself. The user's language comes from FlowsterContext's user-language rows, then
  * the language flagged as default, then "en". Parsed words build up in a per-instance dictionary
  * that later calls on the same instance reuse.
@@ -50,15 +51,14 @@
             // An empty catch swallows any exception from the lookups, the path or the XML parsing,
             // so a failure falls through to the formatting below.
             try {
-                var languageShortName = await GetUserLanguageShortName(userId);
+                var languageName = await GetUserLanguageName(userId);
                 var xmlFilePath = await GetTranslationFilePath();
                 // The file is re-read on each call, but keys already stored are skipped.
                 await ParseLanguageXML(xmlFilePath);
 
                 if (_wordDictionary.ContainsKey(name)) {
-                    // Compares child element names exactly with the short code, e.g. a user
-                    // language "de-AT" needs a <de> element.
-                    var text = _wordDictionary[name].FirstOrDefault(a => a.Type == languageShortName);
+                    // A user language "de-AT" takes a <de-AT> element, or <de> if there is none.
+                    var text = FindClosestLanguage(_wordDictionary[name], languageName);
                     if (text != null) {
                         return text.Word;
                     }
@@ -95,21 +95,34 @@
 
         public async Task<string> GetUserLanguageShortName(int userId)
         {
-            // Include loads the related Language so that its ShortName can be read.
-            var userLanguage = await _flowsterContext.UserLanguages.Include(o => o.Language).FirstOrDefaultAsync(o => o.GroupChildId == userId);
-            if (userLanguage == null) {
-                return await GetDefaultLanguageShortName();
-            }
             // Keeps the text before the first hyphen, e.g. "en-US" gives "en"; a name without a
             // hyphen is returned whole.
-            return userLanguage.Language.ShortName.Split('-')[0];
+            var languageName = await GetUserLanguageName(userId);
+            return languageName.Split('-')[0];
         }
 
         public async Task<string> GetDefaultLanguageShortName()
         {
+            var languageName = await GetDefaultLanguageName();
+            return languageName.Split('-')[0];
+        }
+
+        // Returns the language name as stored, with its region, e.g. "en-US".
+        private async Task<string> GetUserLanguageName(int userId)
+        {
+            // Include loads the related Language so that its ShortName can be read.
+            var userLanguage = await _flowsterContext.UserLanguages.Include(o => o.Language).FirstOrDefaultAsync(o => o.GroupChildId == userId);
+            if (userLanguage == null) {
+                return await GetDefaultLanguageName();
+            }
+            return userLanguage.Language.ShortName;
+        }
+
+        private async Task<string> GetDefaultLanguageName()
+        {
             var language = await _flowsterContext.Languages.FirstOrDefaultAsync(o => o.IsDefault == true);
             if (language != null) {
-                return language.ShortName.Split('-')[0];
+                return language.ShortName;
             }
             // Used when no language is flagged as default.
             return "en";
@@ -148,6 +161,24 @@
             }
         }
 
+        private FlowsterLanguage FindClosestLanguage(List<FlowsterLanguage> languages, string languageName)
+        {
+            // Goes from specific to general, e.g. "zh-Hant-TW", then "zh-Hant", then "zh". Names
+            // are compared exactly, including case.
+            var candidate = languageName;
+            while (true) {
+                var language = languages.FirstOrDefault(a => a.Type == candidate);
+                if (language != null) {
+                    return language;
+                }
+                var hyphenIndex = candidate.LastIndexOf('-');
+                if (hyphenIndex < 0) {
+                    return null;
+                }
+                candidate = candidate.Substring(0, hyphenIndex);
+            }
+        }
+
         private async Task<string> UppercaseFirst(string s)
         {
             if (string.IsNullOrEmpty(s)) {
